The pause button on the fight screen does nothing for the player: pressing Button_Pause only writes "Pause" to the log while the fight runs on. Pressing it should stop the fight, and pressing it again should carry on at the speed the fight had before. A fight that ends, or a screen that is torn down, while paused must not leave the game frozen. Presses should be ignored while the screen is still publishing its positions just after opening, and when something else has already stopped time. The log should say "Pause" or "Resume" according to what happened.

The button is already wired up: ClickEvent matches the name Button_Pause and calls ClickPause. The gap is in ClickPause itself, whose whole body is Debug.Log("Pause"). No state records that the fight is paused and nothing touches the clock, so a second press can only do what the first one did. The need is for a real toggle, and this screen is the right owner because it receives the click.

The mechanism I choose is Time.timeScale. Setting it to 0 stops everything that runs on scaled time, while Update calls and input still go on, so the button can be pressed again. The alternative is to have the fight logic check a pause flag in each of its own updates. That would spread the feature over many classes, and animations and delayed calls would still need separate handling. One global value covers them together. Anything that deliberately runs on real time will keep moving, which suits interface animation but is worth a look in the fight effects.

Resuming must not simply write 1. The fight may run at another speed, probably for a fast mode or a slow-motion skill, and a hard-coded value would quietly cancel it. So I remember the scale at the moment of pausing and put that back. Take a scale of 1.5 and two presses. Today both presses log "Pause" and the scale is 1.5 throughout. With the change, the first press stores 1.5, sets 0 and logs "Pause", and the second restores 1.5 and logs "Resume".

Because timeScale is shared, other code may write to it too, and I want to behave sensibly in both directions. If it is already 0 when the player presses the button and this screen did not cause that, I do nothing: storing 0 would be useless, and time stopped by someone else is not mine to restart. If something restarts time while I believe the fight is paused, the next press should pause again, since that is what the player sees a need for. ClickPause therefore resumes only when mIsPaused is set and the scale is still 0. ResumeFight likewise writes the stored value only if the scale is 0, so it never overrides a newer speed.

The biggest risk of a global clock is leaving it stopped. If the screen is destroyed while paused at a scale of 2, the next scene would start at 0 and look hung, with its own pause button, if it has one, refusing to help. OnDestroy therefore resumes, and it does so as its first statement, so that a failure in the rest of the teardown cannot leave the game frozen. With that order the scale is back at 2 before any reference is cleared.

The end of the fight needs the same care. HideBottomUI is by its name the reaction to the fight finishing, though I still have to check every moment at which it is raised. A fight on scaled time should hardly finish while stopped, but a real-time source such as a server message could end it, and any closing sequence on scaled time would then never play. I resume there before the existing check on the bottom controller, because restarting the clock does not depend on that controller. When nothing is paused, the call returns at once and changes nothing.

There is also a short window at startup. SetEffectPos is scheduled with Invoke for 0.1 s later, and until it runs FightDataService.FUIC and the two centre positions are unset. Invoke counts scaled time, so a pause in that window would hold the publication back for as long as the player stays paused. FightDataService reads hero positions straight through FUIC, so a longer gap means a longer time in which such a read fails. I refuse to pause until FUIC is this screen. Losing a press in the first tenth of a second is a small price, and the comment beside the Invoke should say so.

I deliberately do not block a pause after the fight has ended. Whether the end signal can be raised more than once per screen still has to be checked, and a permanent block based on a wrong guess would disable the button for the rest of the fight. A player who pauses during the ending can press again, so no one is trapped.

The log changes slightly. "Pause" is written only when the fight really stops, a resume writes "Resume", and an ignored press writes nothing. The comment in ClickEvent that says ClickPause only logs becomes false, so it has to follow. The new methods stay private, so the class offers callers nothing new.

Tests should pin down the toggle at a scale other than 1, a press before FUIC is set leaving the scale alone, and a press at a foreign 0 leaving it at 0 with no later restart. They should also cover destruction while paused at 2 giving 2 back, HideBottomUI doing the same, and an outside change to 1 during a pause surviving destruction. A last case is that same outside change followed by a press, which should stop the fight again and store 1.

@@ -22,6 +22,11 @@
 
 	public Transform mSoliderCenter;
 	public Transform mEnemyCenter;
+
+	// True from the click that stopped the fight until ResumeFight runs.
+	private bool mIsPaused = false;
+	// Time.timeScale at the moment of pausing, so that resuming keeps the fight speed.
+	private float mTimeScaleBeforePause = 1f;
 	
 	private static Dictionary<string, int> jj;
 	
@@ -117,7 +122,8 @@
 
 		InitEvent();
 		// SetEffectPos runs 0.1 s later, so FightDataService.FUIC and the two centre positions are
-		// unset until then.
+		// unset until then. The delay counts scaled time, so PauseFight refuses to stop the clock
+		// before FUIC is set.
 		Invoke("SetEffectPos",0.1f);
 	}
 	
@@ -181,8 +187,8 @@
 
 		protected override void ClickEvent(GameObject sender)
 	{
-		// Buttons are told apart by GameObject name. Only Button_Pause is handled, and ClickPause
-		// only logs.
+		// Buttons are told apart by GameObject name. Only Button_Pause is handled, and it both
+		// pauses and resumes the fight.
 		switch(sender.name)
 		{
 				case "Button_Pause":
@@ -193,14 +199,58 @@
 	
 	void HideBottomUI()
 	{
+		// Whatever follows the fight must not start with the clock stopped.
+		ResumeFight();
+
 		// The this != null test uses Unity's check for a destroyed object.
 		if (this != null && mFightBottomUIController != null) {
 		}
 	}
 		
+	/// <summary>
+	/// 点击暂停按钮: 暂停或继续战斗
+	/// </summary>
 	private void ClickPause()
 	{
+		// Other code may have restarted time since the last click. The fight is then running, so
+		// this click has to pause it again.
+		if(mIsPaused && Time.timeScale == 0f)
+			ResumeFight();
+		else
+			PauseFight();
+	}
+
+	/// <summary>
+	/// 暂停战斗
+	/// </summary>
+	private void PauseFight()
+	{
+		// Stopping the clock before SetEffectPos has run would hold it back until the resume.
+		if(FightDataService.Instance.FUIC != this)
+			return;
+		// Time that something else has stopped is not restarted from here.
+		if(Time.timeScale == 0f)
+			return;
+
+		mTimeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		mIsPaused = true;
 		Debug.Log("Pause");
+	}
+
+	/// <summary>
+	/// 继续战斗, 未暂停时不做任何事
+	/// </summary>
+	private void ResumeFight()
+	{
+		if(!mIsPaused)
+			return;
+
+		mIsPaused = false;
+		// A speed set by other code during the pause is kept.
+		if(Time.timeScale == 0f)
+			Time.timeScale = mTimeScaleBeforePause;
+		Debug.Log("Resume");
 	}
 
 	public override void ClearUIReferences()
@@ -219,6 +269,9 @@
 	
 	void OnDestroy()
 	{
+		// Time.timeScale outlives this screen, so it is restored before anything else.
+		ResumeFight();
+
 		mFightBG = null;
 		mHeros = null;
 		mHeroIconControllers = null;
